An ink stroke that holds a single point, such as the dot of an "i" or a lone tap of the pen, is stored in the annotation but never shows up on the page, because the generated appearance paints nothing for it. Such strokes should appear as a round dot as wide as the ink. Strokes with two or more points must look exactly as they do today.

The appearance code turns each InkList entry into a flat array of numbers and only emits S when that array has more than three of them, meaning at least two x,y pairs. An entry with one pair gets a moveto and then nothing. A moveto by itself leaves no mark, so the point is present in the data and absent from the drawing. In handwriting that loses real content: dots, full stops and taps are all legitimate strokes. The program also wraps existing dictionaries as ink annotations, so one-point entries can probably come from other producers too.

Relaxing the length check is not enough. PDF paints a stroked subpath whose points all coincide only when round line caps are in force, and then as a filled circle with the diameter of the line width. So a dot needs three things: cap style 1, a lineto back to the same point, and S. That is attractive because it uses the stroking color and width that apply to the other strokes, with no second color to set for a fill and no circle to approximate with curves. Setting round caps once for the whole form would be shorter, but it would also extend the ends of every ordinary stroke, and those have to stay as they are. I therefore wrap the cap change in q and Q, so it applies to the dot alone.

The cap operator also has to come before the path starts, since graphics-state operators do not belong between a moveto and the painting operator. That rules out adding a branch beside the existing S, where the moveto is already written. I handle the one-point case as soon as the numbers are read, pass the offset coordinates to a small private method and move on to the next entry.

Take Rect's lower-left corner at 75,175 and an entry holding 100,200. Today its two numbers fail the test for more than three, so the content gets a moveto at 25 25 and no S. With the new branch it gets q, 1 J, 25 25 m, 25 25 l, S and Q, which paints a dot centered on that point. An entry holding 100,200,150,260 has four numbers, skips the new branch and still ends in the same S, with no cap operator added.

The condition is exactly two numbers, so empty entries and entries with three numbers go the way they go now. Two identical points also stay on the polyline path; I leave that alone because the need here is the single-point stroke. The summary and the comment above S both need to mention dots. A test should decode the stream and check the dot's operators for a lone point, that a polyline following a dot carries no round cap, and that a form with only longer strokes has no J at all.

@@ -316,11 +316,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes a round dot centered at the given form coordinates, using the current stroking
+        /// color and a diameter equal to the current line width.
+        /// </summary>
+        private void WriteInkDot(PdfCosStream pane, double x, double y)
+        {
+            // A zero-length line is painted only with round caps. The cap style is set before the
+            // path starts, and q/Q keep it from reaching the other strokes.
+            ContentStreamWriter.WriteString(pane.InternalStream, "q\n1 J\n");
+            ContentStreamWriter.WriteNumbers(pane.InternalStream, x, y);
+            ContentStreamWriter.WriteString(pane.InternalStream, "m\n");
+            ContentStreamWriter.WriteNumbers(pane.InternalStream, x, y);
+            ContentStreamWriter.WriteString(pane.InternalStream, "l\nS\nQ\n");
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
-        /// Builds a form XObject that strokes each InkList entry as a polyline, with coordinates
-        /// measured from Rect's lower-left corner, and stores it as the only entry of AP.
+        /// Builds a form XObject that strokes each InkList entry as a polyline, or as a round dot
+        /// when the entry holds a single point, with coordinates measured from Rect's lower-left
+        /// corner, and stores it as the only entry of AP.
         /// </summary>
         internal override void GenerateAppearance()
         {
@@ -421,6 +441,13 @@
                         {
                             double[] poits = arr.ToDoubleArray();
 
+                            // A single point has no line to stroke, so it is drawn as a dot.
+                            if (poits.Length == 2)
+                            {
+                                WriteInkDot(pane, poits[0] - stdRect.LLX, poits[1] - stdRect.LLY);
+                                continue;
+                            }
+
                             if (poits.Length > 1)
                             {
                                 // The first pair becomes a moveto, offset so that Rect's corner
@@ -443,8 +470,8 @@
                                 ContentStreamWriter.WriteString(pane.InternalStream, "l\n");
                             }
 
-                            // A stroke is painted only when it has at least two points; a single
-                            // point gets a moveto and no S.
+                            // A polyline is painted only when it has at least two points; a single
+                            // point has already been drawn as a dot above.
                             if (poits.Length > 3)
                             {
                                 ContentStreamWriter.WriteString(pane.InternalStream, "S\n");
